The import dialog only reaches eight levels of the category tree. The level lists are hard-coded as nested SelectMany chains, so with "all categories" or "only subcategories" anything below the eighth level is silently left out. Deeper branches are never added to Subiekt nexo, and nothing tells the user. The import should follow the tree to its real depth. The three options should keep their meaning and their level-by-level order, so results for today's shallower trees stay the same. Stopping the import should also take effect while the names are being gathered.

Today workerImportu_DoWork builds its list of names with three hand-written branches, one for each value of Wybrano. Each branch writes out one variable per tree level. The level is reached by nesting SelectMany over Podkategorie once more than the level before. Option 1 takes kat1 and kat2, meaning the roots and their direct children. Option 3 takes kat1 through kat8. Option 2 takes the six expressions that start at the grandchildren of the roots and end at the eighth level. The results are concatenated in level order and turned into the List<String> that the adding loop walks.

The weakness is that the depth is built into the text of the code. Any category at a ninth level or deeper is never selected. It is never reported as a failure either, because it never reaches the loop that counts pomyslnie and blednie. Take a single chain of ten categories, L1 to L10. Under the present lines option 3 gives the eight names L1 to L8, and option 2 gives the six names L3 to L8. L9 and L10 are simply missing from the import, and the user has no sign that anything was skipped. The option labelled "all" does not mean all.

The repetition also makes the code fragile. Each expression repeats the whole chain of the one before it, with renamed lambda parameters. Raising the limit would mean writing even longer lines and keeping options 2 and 3 in step by hand. Pushing the hard-coded limit a few levels further would not fix the real problem. The limit has to go.

Mechanically, the three options are level ranges. Option 1 is levels 1 to 2. Option 2 is level 3 and everything below it. Option 3 is level 1 and everything below it. Level 1 means the roots in kategorie. I want to describe each option that way and have one walk that collects a range. That splits into two small pieces. ZakresPoziomow turns Wybrano into an inclusive range. For an unknown value, for example when no radio button was ever checked and Wybrano is still 0, it gives the empty range 1 to 0. ZbierzNazwyPoziomow then walks the tree one level at a time and adds the names of each level that falls inside the range. An open upper end is written as the constant BezOgraniczeniaPoziomu, set to int.MaxValue, so the walk goes on until it reaches a level with no categories.

I walk breadth-first, level by level, rather than recursing depth-first, because the order of names must stay the same. The current code puts all level-1 names first, then all level-2 names, and so on. Within a level, the order is the order nested SelectMany gives: for each root, for each child, in turn. Mapping the list of one level with SelectMany(k => k.Podkategorie) gives exactly the next level in that same order. So for every tree of at most eight levels, the new list matches the old one element for element. A recursive depth-first walk would interleave the levels. That would change the order in which groups or features are created and reported in labelOpisPrac, and nothing asks for that.

Here is the usual case. A root A with children B and C, and no further levels, gives [A, B, C] for option 1 both before and after. Option 3 gives the same [A, B, C], because the walk stops at the first empty level. Option 2 gives an empty list in both cases, because there is no third level. For the ten-level chain, the new lines give L1 to L2 for option 1 (unchanged), L3 to L10 for option 2 and L1 to L10 for option 3.

Each level is materialised with ToList before the walk moves on. The loop condition needs its Count to see whether the level is empty. It also means every level's Podkategorie is enumerated only once, instead of being re-enumerated by every deeper expression as the old chains did. The loop stops at the first empty level, or once poziomDo has been processed. The check against poziomDo comes before the next level is built. That avoids building a level nobody needs, and it keeps the counter from ever stepping past int.MaxValue when the range is open. For the empty range 1 to 0, the loop condition is false from the start. The list stays empty and nothing is added, just as with today's fall-through for an unknown Wybrano. The documentation on Wybrano already promises that behaviour.

Without a fixed limit, gathering the names can take longer for a large tree. So the walk checks workerImportu.CancellationPending before each level. That is why ZbierzNazwyPoziomow is an instance method and not a static one: it reads the worker field. If the user presses ZATRZYMAJ during gathering, the walk returns a partial list. The adding loop then checks CancellationPending before its first name and breaks at once. The outcome is the same as if the cancel had come just after the list was built: nothing is added, and the run ends through the same ReportProgress(100) at the end of DoWork. The comment above the loop says cancellation is checked only before each name. That is no longer true, so I reword it to cover both checks, keeping the point that an add call that has already started always finishes.

A cyclic structure would now make the walk run on where the old code stopped at eight levels. The list is built as a tree, though, and is probably never cyclic, so I am not adding visited-node tracking. Tracking by reference would also need a comparer that is not available on every framework this project might target. The cancellation check per level at least leaves the user a way out. Null Podkategorie collections stay as they are today: the old chains would have thrown on them too, and I am not adding a guard the task does not need.

Nothing a caller sees changes in shape. The constructor still takes the same ETypImportowanegoObiektu and List<KategoriaDrzewka>, which is how the category window creates the dialog for groups and for features. The counters are still reset in buttonGeneruj_Click. The progress value of -1 still carries the current name, and the radio buttons keep their meaning. The only visible difference is that deeper categories are now imported and counted. The constant and both helpers are private, so no other file depends on them.

The comments need updating. The comment in DoWork described only the option-1 branch with the A, B, C example. It now sits above the single call, so I keep the example and say it applies to option 1. The summary on Wybrano now spells out which levels each option covers and where level 1 starts. The new helpers get summaries that state the inclusive bounds, the level-by-level order and the three reasons the walk stops.

A test should pin down several cases. First, the exact order for a two-level tree with two roots that each have children: for option 3 the roots must come first, then the children grouped by root. Second, the ten-level chain under options 2 and 3, which must now reach L10. Third, option 2 on a tree of only two levels, which must give an empty list. Fourth, Wybrano 0, which must give an empty list. Finally, a tree of exactly eight levels under all three options should give the same lists the old chains produced. That last case is the regression guard that everything at or above the old limit is untouched.

@@ -23,10 +23,16 @@
 
     BackgroundWorker workerImportu = new BackgroundWorker();
     /// <summary>
-    /// Holds the chosen option (1, 2 or 3) that decides which tree levels DoWork collects; with any
-    /// other value the name list stays empty and nothing is added.
+    /// Holds the chosen option (1, 2 or 3) that decides which tree levels DoWork collects: 1 takes
+    /// levels 1 and 2, 2 takes level 3 and everything below it, 3 takes the whole tree. Level 1 are
+    /// the roots in kategorie. With any other value the name list stays empty and nothing is added.
     /// </summary>
     int Wybrano;
+    /// <summary>
+    /// Marks a level range that has no deepest level, so the walk goes on until a level has no
+    /// categories at all.
+    /// </summary>
+    const int BezOgraniczeniaPoziomu = int.MaxValue;
     ETypImportowanegoObiektu typObiektu;
     List<KategoriaDrzewka> kategorie;
     int pomyslnie;
@@ -82,34 +88,13 @@
       }
     }
     private void workerImportu_DoWork(object sender, DoWorkEventArgs e) {
-      List<String> kateg = new List<String>();
-      // Collects the roots and their direct children, level by level. For example, root A with
-      // children B and C gives [A, B, C].
-      if(Wybrano == 1) {
-        var kat1 = kategorie.Select(k => k.Nazwa);
-        var kat2 = kategorie.SelectMany(k2 => k2.Podkategorie).Select(k2 => k2.Nazwa);
-        kateg = kat1.Concat(kat2).ToList();
-      } else if(Wybrano == 2) {
-        var kat1 = kategorie.SelectMany(k2 => k2.Podkategorie.SelectMany(k3 => k3.Podkategorie)).Select(k3 => k3.Nazwa);
-        var kat2 = kategorie.SelectMany(k2 => k2.Podkategorie.SelectMany(k3 => k3.Podkategorie.SelectMany(k4 => k4.Podkategorie))).Select(k4 => k4.Nazwa);
-        var kat3 = kategorie.SelectMany(k2 => k2.Podkategorie.SelectMany(k3 => k3.Podkategorie.SelectMany(k4 => k4.Podkategorie.SelectMany(k5 => k5.Podkategorie)))).Select(k5 => k5.Nazwa);
-        var kat4 = kategorie.SelectMany(k2 => k2.Podkategorie.SelectMany(k3 => k3.Podkategorie.SelectMany(k4 => k4.Podkategorie.SelectMany(k5 => k5.Podkategorie.SelectMany(k6 => k6.Podkategorie))))).Select(k6 => k6.Nazwa);
-        var kat5 = kategorie.SelectMany(k2 => k2.Podkategorie.SelectMany(k3 => k3.Podkategorie.SelectMany(k4 => k4.Podkategorie.SelectMany(k5 => k5.Podkategorie.SelectMany(k6 => k6.Podkategorie.SelectMany(k7 => k7.Podkategorie)))))).Select(k7 => k7.Nazwa);
-        var kat6 = kategorie.SelectMany(k2 => k2.Podkategorie.SelectMany(k3 => k3.Podkategorie.SelectMany(k4 => k4.Podkategorie.SelectMany(k5 => k5.Podkategorie.SelectMany(k6 => k6.Podkategorie.SelectMany(k7 => k7.Podkategorie.SelectMany(k8 => k8.Podkategorie))))))).Select(k8 => k8.Nazwa);
-        kateg = kat1.Concat(kat2).Concat(kat3).Concat(kat4).Concat(kat5).Concat(kat6).ToList();
-      } else if (Wybrano == 3) {
-        var kat1 = kategorie.Select(k => k.Nazwa);
-        var kat2 = kategorie.SelectMany(k2 => k2.Podkategorie).Select(k2 => k2.Nazwa);
-        var kat3 = kategorie.SelectMany(k2 => k2.Podkategorie.SelectMany(k3 => k3.Podkategorie)).Select(k3 => k3.Nazwa);
-        var kat4 = kategorie.SelectMany(k2 => k2.Podkategorie.SelectMany(k3 => k3.Podkategorie.SelectMany(k4 => k4.Podkategorie))).Select(k4 => k4.Nazwa);
-        var kat5 = kategorie.SelectMany(k2 => k2.Podkategorie.SelectMany(k3 => k3.Podkategorie.SelectMany(k4 => k4.Podkategorie.SelectMany(k5 => k5.Podkategorie)))).Select(k5 => k5.Nazwa);
-        var kat6 = kategorie.SelectMany(k2 => k2.Podkategorie.SelectMany(k3 => k3.Podkategorie.SelectMany(k4 => k4.Podkategorie.SelectMany(k5 => k5.Podkategorie.SelectMany(k6 => k6.Podkategorie))))).Select(k6 => k6.Nazwa);
-        var kat7 = kategorie.SelectMany(k2 => k2.Podkategorie.SelectMany(k3 => k3.Podkategorie.SelectMany(k4 => k4.Podkategorie.SelectMany(k5 => k5.Podkategorie.SelectMany(k6 => k6.Podkategorie.SelectMany(k7 => k7.Podkategorie)))))).Select(k7 => k7.Nazwa);
-        var kat8 = kategorie.SelectMany(k2 => k2.Podkategorie.SelectMany(k3 => k3.Podkategorie.SelectMany(k4 => k4.Podkategorie.SelectMany(k5 => k5.Podkategorie.SelectMany(k6 => k6.Podkategorie.SelectMany(k7 => k7.Podkategorie.SelectMany(k8 => k8.Podkategorie))))))).Select(k8 => k8.Nazwa);
-        kateg = kat1.Concat(kat2).Concat(kat3).Concat(kat4).Concat(kat5).Concat(kat6).Concat(kat7).Concat(kat8).ToList();
-      }
-      // Cancellation is checked only before each name, so an add call that has already started
-      // always finishes.
+      int poziomOd, poziomDo;
+      ZakresPoziomow(Wybrano, out poziomOd, out poziomDo);
+      // Collects the chosen levels one after another, as deep as the tree goes. For example, root A
+      // with children B and C gives [A, B, C] for option 1.
+      List<String> kateg = ZbierzNazwyPoziomow(kategorie, poziomOd, poziomDo);
+      // Cancellation is checked before each tree level while collecting and before each name while
+      // adding, so an add call that has already started always finishes.
       for (int i = 0; i < kateg.Count; i++) {
         if (workerImportu.CancellationPending==true)
           break;
@@ -133,6 +118,52 @@
       // Sets the bar to 100 at the end, even when the run was cancelled.
       workerImportu.ReportProgress(100);
     }
+    /// <summary>
+    /// Translates the option from Wybrano into a range of tree levels, both ends inclusive. An
+    /// unknown option gives an empty range, so no names are collected.
+    /// </summary>
+    private static void ZakresPoziomow(int wybor, out int poziomOd, out int poziomDo) {
+      switch (wybor) {
+        case 1:
+          poziomOd = 1;
+          poziomDo = 2;
+          break;
+        case 2:
+          poziomOd = 3;
+          poziomDo = BezOgraniczeniaPoziomu;
+          break;
+        case 3:
+          poziomOd = 1;
+          poziomDo = BezOgraniczeniaPoziomu;
+          break;
+        default:
+          poziomOd = 1;
+          poziomDo = 0;
+          break;
+      }
+    }
+    /// <summary>
+    /// Walks the tree one level at a time and returns the names from the levels poziomOd to
+    /// poziomDo. All names of one level come before the names of the next one; within a level they
+    /// keep the order of the tree. The walk stops at the first empty level, after poziomDo, or when
+    /// the import is being cancelled.
+    /// </summary>
+    private List<String> ZbierzNazwyPoziomow(List<KategoriaDrzewka> korzenie, int poziomOd, int poziomDo) {
+      List<String> nazwy = new List<String>();
+      List<KategoriaDrzewka> biezacyPoziom = korzenie;
+      for (int poziom = 1; poziom <= poziomDo && biezacyPoziom.Count > 0; poziom++) {
+        if (workerImportu.CancellationPending == true)
+          break;
+        if (poziom >= poziomOd)
+          nazwy.AddRange(biezacyPoziom.Select(k => k.Nazwa));
+        // Stops before building a level that is not needed; this also keeps the counter from
+        // stepping past BezOgraniczeniaPoziomu.
+        if (poziom == poziomDo)
+          break;
+        biezacyPoziom = biezacyPoziom.SelectMany(k => k.Podkategorie).ToList();
+      }
+      return nazwy;
+    }
     private void workerImportu_ProgressChanged(object sender,ProgressChangedEventArgs e) {
       if (e.ProgressPercentage <= -1)
         labelOpisPrac.Content = "Import: " + OpisPrac;
